The bear only notices that its hit, attack or dead animation has finished on a fixed half-second poll. A finished animation can therefore stay on its last frame for up to half a second before the bear goes back to idle, falls dead or is hidden. The delay is fixed in code and cannot be tuned per scene or changed while the game runs. Designers want to set how often the bear checks for a finished animation, including checking on every frame, and to change that setting at runtime. Bears left at the default should keep today's timing.

Today Start launches the AmUpdate coroutine by name. That coroutine loops forever: it waits on a new WaitForSeconds(0.5f) and then calls checkHitStauts. The check looks at which of the hit, attack and dead sprite objects is active. A finished hit goes to idle, or to dead once JMFUtils.wc reports everything collected. A finished attack goes to idle, and a finished dead animation calls hideBearAndUI on the game UI manager. None of these transitions happens on its own, so the poll is the only thing that moves the bear out of a finished state.

The comment inside the loop already admits the cost. A finished animation can stay on screen for up to 0.5 s before the next state takes over. The number is a literal in the yield statement, so there is no way to shorten it for a scene where the hit or attack clips are brief, and no way to check every frame. The cause is simply the hard-coded wait.

I want a public float, statusCheckInterval, with a default of 0.5f, so bears built in code or in the editor keep exactly today's behaviour unless someone sets it. Inside the loop, a positive value waits that many seconds through WaitForSeconds. Zero or below yields null instead, so the check runs once per frame. Reading the field on every pass means a value set directly still takes effect, though only after the wait already in progress runs out.

That last point is why I also want a small public method, SetStatusCheckInterval. Suppose a designer drops the interval from 0.5 to 0 at runtime just after a wait has begun. Writing the field alone still leaves the bear stuck for the rest of that half second. The method clamps negative input to zero, stores the value, and restarts the coroutine with StopCoroutine("AmUpdate") followed by StartCoroutine("AmUpdate"). That pairing is correct here because the coroutine was started by its string name in Start, and Unity can only stop a coroutine by name if it was started by name.

I considered replacing the coroutine with an Update method for the per-frame case. That would split the logic into two paths, and the two could both run if the interval changed at the wrong moment. One loop that picks its yield each pass keeps a single owner of checkHitStauts. It also leaves Start almost as it is, so the way LevelScene attaches the component with Add and wires up idle, hit, attack, dead and hitBearEffect is untouched.

The restart needs two guards. First, it must not run before Start has happened. Otherwise Start would later launch a second copy, and checkHitStauts would run twice per interval. A private bool, statusCheckStarted, set at the top of Start, covers that. Second, StartCoroutine on an object that is inactive in the hierarchy logs an error instead of running. Unity also already stops a deactivated object's coroutines, so there is nothing to restart then. I therefore restart only when gameObject.activeInHierarchy is true, and otherwise just store the value. This mirrors what happens today when the object is inactive, so I am not changing that behaviour.

Negative values need a decision. In the loop, anything not above zero means per frame, so a negative value written straight into the field does no harm. The method clamps, so the stored value stays meaningful. I also add an OnValidate that clamps the field to zero in the inspector, so a stray minus sign does not sit in a scene file looking like a real setting. OnValidate only runs in the editor, so it costs nothing in play.

Two examples make the change concrete. A hit clip finishes 0.1 s after a check. With the default 0.5 the bear now turns idle about 0.4 s later, the same as today, because the loop still waits 0.5 s between checks. With statusCheckInterval set to 0, the next frame's check sees hit active but not playing and calls playIdleAnim at once. In the second example, a dead clip ends with the interval at 0.2. hideBearAndUI fires within 0.2 s rather than within 0.5 s.

Per-frame checking has one side effect to keep in mind. While the dead object stays active and finished, checkHitStauts calls hideBearAndUI on every pass, and today that is every half second. At zero it would be every frame. hideBearAndUI probably deactivates the bear, which would stop the coroutine after the first call, but that still has to be checked in the UI manager. I leave the dead branch alone so the default timing and call pattern stay the same. A related hazard is calling SetStatusCheckInterval every frame with a positive value. Each call restarts the wait, so the check would never fire. The method's comment says the restart is there so a new value replaces the wait in progress, which should steer callers toward setting it once.

The header comment and the in-loop comment both describe a fixed half-second poll, so I rewrite them. The header says the check runs every statusCheckInterval seconds, half a second by default, or once per frame at zero. The loop comment states the worst-case delay in terms of the field and says zero means at most one frame. The comment on the new field points at the method for runtime changes. AnimationStateMachine, the play methods and checkHitStauts keep their names and signatures. GameUIManager's calls with Idle, HIT and ATTACK therefore behave as before.

A test should first pin down that a fresh bear checks at 0.5 s intervals. A hit whose clip has ended should still show at 0.4 s and be idle by just after 0.5 s. With the interval at 0, the same bear should be idle one frame after the clip ends. It should also confirm that calling SetStatusCheckInterval(0) in the middle of a wait makes the next check happen on the following frame, and not when the old wait would have ended. It should show that calling the method before Start does not produce a doubled check, and that calling it on an inactive bear only stores the value, with no error logged. Finally, SetStatusCheckInterval(-1) should leave the field at 0.

Nothing else in the file has to change. The class needs no new imports, since Mathf and the coroutine calls already come from UnityEngine and System.Collections.

@@ -1,7 +1,8 @@
 /*
  * Controls a bear's idle, hit, attack and dead sprite animations, keeping one of them active at a
  * time. AnimationStateMachine passes each state to a play method. A coroutine started in Start
- * checks every half second whether a hit or attack has ended. A finished hit goes to the dead
+ * checks whether a hit or attack has ended, every statusCheckInterval seconds (half a second by
+ * default) or once per frame when the interval is zero. A finished hit goes to the dead
  * animation once JMFUtils.wc reports everything collected, and goes to idle otherwise. A finished
  * attack goes to idle, and a finished death hides the bear and its UI through the game UI manager.
  */
@@ -15,17 +16,28 @@
 	public UISpriteAnimation attack;
 	public UISpriteAnimation dead;
 	public GameObject hitBearEffect;
+	// Seconds between checks for a finished hit, attack or dead animation. Zero checks every
+	// frame, so the next state follows without delay. Change it at runtime through
+	// SetStatusCheckInterval so a new value applies at once.
+	public float statusCheckInterval = 0.5f;
+	private bool statusCheckStarted = false;
 	// Use this for initialization
 	void Start () {
+		statusCheckStarted = true;
 		StartCoroutine ("AmUpdate");
 	}
 
 	private IEnumerator AmUpdate(){
 
 		while (true) {
-			// Because of the half-second poll, a finished animation can stay on screen for up to
-			// 0.5 s before the next state takes over.
-			yield return new WaitForSeconds(0.5f);
+			// With a positive interval a finished animation can stay on screen for up to
+			// statusCheckInterval seconds before the next state takes over; with zero it waits
+			// one frame at most.
+			if (statusCheckInterval > 0f) {
+				yield return new WaitForSeconds(statusCheckInterval);
+			} else {
+				yield return null;
+			}
 			checkHitStauts();
 				}
 
@@ -34,6 +46,22 @@
 	private static GameManager gm{
 		
 		get{ return JMFUtils.gm;}
+	}
+
+	public void SetStatusCheckInterval(float seconds){
+		statusCheckInterval = Mathf.Max (0f, seconds);
+		// Restart the running check so the new interval replaces a wait already in progress.
+		// Before Start, or while the bear is inactive, only the value is stored.
+		if (statusCheckStarted && gameObject.activeInHierarchy) {
+			StopCoroutine ("AmUpdate");
+			StartCoroutine ("AmUpdate");
+		}
+	}
+
+	void OnValidate(){
+		if (statusCheckInterval < 0f) {
+			statusCheckInterval = 0f;
+		}
 	}
 	public void AnimationStateMachine(BearAnimationState state){
 		//播放动作
